Special buffers such as the shield, radar, score enhancer, efficient gas or the mass enlarger cannot expire on their own. ActiveBuffer takes a CustomLife, but for special types it throws that value away. Such a buffer stays on until someone calls DeActiveBuffer or StopAll, so every timed pickup or skill has to run its own timer.

A special type that turns active with a positive life should expire by itself once that life runs out, just as the item buffers do. Stopping it earlier should cancel the timer. UI code should also be able to ask how many seconds are left.

ActiveBuffer splits on whether the type has a special handler. Item types get the whole lifetime machinery: a cooldown check, then PlayEffects with CustomLife when it is positive, otherwise the shared bufferLife entry, otherwise null. Special types get none of it. If the stored flag is false, the handler is called and its result is written into SpecialBufferState, and the method returns null. CustomLife is never read on that path. Once BufferHandler_Shield, BufferHandler_Radar or BufferHandler_Score_Enhancer has returned true, the flag stays true until DeActiveBuffer or StopAll is called.

That is the gap. Say a caller writes ActiveBuffer(EBT_SHIELD, true, false, 5f). Today the shield handler sets bHasShield to true, the flag becomes true, and the 5 is silently ignored. The shield lasts for the rest of the run, or until the vehicle code happens to call StopAll. The caller has no way to know its life was dropped, because the signature looks the same as for item types.

I want the special branch to honour a life the same way the item branch does. The life is CustomLife when it is positive. Otherwise it is the shared static bufferLife entry for that type, but only when the table exists and the entry is positive. That mirrors the item path's order of precedence. SeverUpdateBufferLife starts every entry at -1 and sets only a handful of types, so for the special types the fallback is probably a no-op today. It still keeps the rule the same for both kinds of buffer.

The timer should only start when the handler's result is actually stored as true. Several handlers always return false, such as emergent gas, random-item emergent gas, eat-gold gas, the gas bucket and the nitrogen item. They are one-shot effects with nothing to expire, so a life passed to them must not leave a dangling timer. The racer-skill mass enlarger path calls the handler without storing the result, and the flag keeps its old value. Because ActiveBuffer only reaches the handler while the flag is false, that old value is false. I leave that path untimed, since there is no stored active state for the timer to end. A second activation of a special type that is already active is still ignored entirely, as it is today. That means a later call with a life neither adds a timer nor refreshes one.

I keep the remaining lives in a private dictionary from EBufferType to float seconds, next to SpecialBufferList and SpecialBufferState. I considered reusing BufferCurCoolTime or adding another 48-slot FloatCrypto array. Both are static and shared by all instances. They hold cooldowns, and BufferItem and MenuInGame read them with that meaning, so mixing lives into them would break those readers. The special flags themselves are per-instance dictionaries, so a per-instance dictionary for their lives fits better. It also stays empty, and costs nothing each frame, when no timed special buffer is running.

Update already counts cooldowns down with Time.deltaTime. After that loop it now calls a small method that walks the timers. In Mono, changing a dictionary through its indexer or Remove during a foreach over its keys throws. So the method copies the keys into a reused list first, then works through that list. For each key it reads the life with TryGetValue, so a key that is already gone is skipped. It subtracts the frame time and writes the new value back while that value is still above 0. Otherwise it removes the entry first, then calls DeActiveBuffer(key), and logs in the same style as the cooldown message.

The order of remove-then-deactivate matters for the mass enlarger. Its handler removes one stack per call and returns whether any stacks remain. If the timer stayed in place while stacks were left, the next frame would see it still at or below zero and strip another stack, and so on every frame. Removing the entry first means a timed activation takes away exactly one stack when it expires. Any stacks added through the racer-skill path stay untimed.

DeActiveBuffer needs one more rule. After the handler runs, if the stored flag is false, the timer for that type is dropped. This covers a caller stopping a timed shield early. Without it, a stale timer would fire later and deactivate a shield that a fresh activation had just turned back on. I tie the removal to the flag rather than removing on every call for the same mass enlarger reason. If an outside DeActiveBuffer removes one stack and the flag stays true, the timed stack keeps its timer.

StopAll already deactivates every special type whose flag is true, and loops the mass enlarger until its flag turns false. With the DeActiveBuffer rule, the timers of those whose flag turns false are removed on the way. I still clear the dictionary at the end of StopAll. A stop-everything call should leave no timers behind whatever a handler returned, and it costs one line. The doc comment of StopAll says so.

For UI, I add a public query that returns the seconds left for a timed special type. It returns 0 for untimed, inactive and item types. It only reads the dictionary and changes nothing. The existing members IsBufferActive, GetBufferItem and GetTotalAcceleration keep their signatures and results.

Now the worked example again. ActiveBuffer(EBT_SHIELD, true, false, 5f) stores true and a life of 5. At a steady deltaTime of 0.016, 5 / 0.016 is 312.5. The value is still positive after frame 312 and drops to or below 0 on frame 313. That frame removes the entry and calls DeActiveBuffer(EBT_SHIELD). The handler sets bHasShield to false and the flag becomes false. A shield activated without a life, CustomLife -1, where the bufferLife entry is missing or -1, gets no entry and behaves exactly as today. A call like ActiveBuffer(EBT_EMERGENT_GAS, true, false, 3f) still adds gas once, stores false, and creates no timer.

Item types are untouched. The item branch, the cooldown tables, SeverUpdateBufferLife and SaveUpdateBufferLife keep their exact behaviour, so nothing sent to or read from the server changes. Callers that pass a positive CustomLife for an item type, such as the skip-gas-station big boost, behave as before. Only callers that pass a positive life for a special type see a difference, and that difference is what the task asks for.

The class header and the doc comments on ActiveBuffer, DeActiveBuffer and StopAll describe the new rules. That keeps them from implying that special types ignore the life or that Update only counts cooldowns.

A test should pin down several things. A special type activated with life L reports IsBufferActive true until the accumulated deltaTime reaches L, then false, with its handler's deactivation effect applied. An early DeActiveBuffer clears the timer, so a later reactivation without a life is not cut short. A handler that returns false leaves no timer. A timed mass enlarger with an extra racer-skill stack loses exactly one stack on expiry and stays active. StopAll leaves the remaining-life query at 0 for every type.

@@ -3,11 +3,13 @@
  * of prefabs, kept in a 48-slot array indexed by EBufferType. The second kind are special types
  * run by handler delegates, each with an on/off flag in a dictionary. Init clones the prefabs and,
  * after 0.1 s, plays and stops every effect once with effects and sound disabled, then may clear
- * cooldowns. ActiveBuffer sends special types to their handler and stores the returned flag; for
- * item types it checks the cooldown and plays the item with a life taken from CustomLife, the
- * shared static life table, or none. The static life and cooldown tables are shared by all
- * instances: SeverUpdateBufferLife fills them from server data and SaveUpdateBufferLife writes
- * lives back in milliseconds, while Update counts cooldowns down each frame.
+ * cooldowns. ActiveBuffer sends special types to their handler and stores the returned flag, and
+ * a special type that turns active with a positive life expires by itself once that life runs
+ * out; for item types it checks the cooldown and plays the item with a life taken from
+ * CustomLife, the shared static life table, or none. The static life and cooldown tables are
+ * shared by all instances: SeverUpdateBufferLife fills them from server data and
+ * SaveUpdateBufferLife writes lives back in milliseconds, while Update counts cooldowns and the
+ * lives of timed special types down each frame.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,15 @@
 	/// </summary>
 	private Dictionary<EBufferType, SpecialBufferHandler> SpecialBufferList = new Dictionary<EBufferType, SpecialBufferHandler>();
 	private Dictionary<EBufferType, bool> SpecialBufferState = new Dictionary<EBufferType, bool>();
+	/// <summary>
+	/// Remaining life in seconds of special types that turned active with a positive life. A type
+	/// has an entry only while it is timed; untimed special types never appear here.
+	/// </summary>
+	private Dictionary<EBufferType, float> SpecialBufferLifeLeft = new Dictionary<EBufferType, float>();
+	/// <summary>
+	/// Reused by Update so timers can be changed or removed while their keys are walked.
+	/// </summary>
+	private List<EBufferType> timedSpecialKeys = new List<EBufferType>();
 	
 	/// <summary>
 	/// Original item durations, -1 until a random-item handler first runs; deactivation restores
@@ -321,6 +332,43 @@
 				}
 			}
 		}
+		
+		UpdateSpecialBufferLife(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Counts every timed special type down by deltaTime. A timer that reaches 0 is removed first
+	/// and the type is then deactivated once, so a timed mass enlarger loses exactly one stack.
+	/// </summary>
+	void UpdateSpecialBufferLife(float deltaTime)
+	{
+		if(SpecialBufferLifeLeft.Count == 0)
+		{
+			return;
+		}
+		
+		timedSpecialKeys.Clear();
+		timedSpecialKeys.AddRange(SpecialBufferLifeLeft.Keys);
+		foreach(EBufferType key in timedSpecialKeys)
+		{
+			float lifeLeft;
+			if(!SpecialBufferLifeLeft.TryGetValue(key, out lifeLeft))
+			{
+				continue;
+			}
+			
+			lifeLeft -= deltaTime;
+			if(lifeLeft > 0)
+			{
+				SpecialBufferLifeLeft[key] = lifeLeft;
+			}
+			else
+			{
+				SpecialBufferLifeLeft.Remove(key);
+				DeActiveBuffer(key);
+				ssLogger.Log(key.ToString()+ " Life Over!");
+			}
+		}
 	}
 	
 	void InitAllBufferCoolDownTime()
@@ -403,7 +451,7 @@
 	/// <summary>
 	/// Items are stopped repeatedly until they report inactive. The mass enlarger handler removes
 	/// one stack per call, so it is deactivated until its flag turns false; other special types
-	/// need one call.
+	/// need one call. Every remaining special life is dropped as well.
 	/// </summary>
 	public void StopAll()
 	{
@@ -439,13 +487,17 @@
 				}
 			}
 		}
+		
+		SpecialBufferLifeLeft.Clear();
 	}
 	
 	/// <summary>
 	/// A special type calls its handler only while its flag is false, so further activations are
-	/// ignored while it is active. For a racer-skill mass enlarger, the handler's result is not
-	/// stored: the stack count rises but the flag keeps its old value. Item types return the item,
-	/// or null when the item is cooling down or has no slot.
+	/// ignored while it is active. When the stored flag turns true and a positive life is found
+	/// (CustomLife first, then the shared life table), the type is deactivated automatically once
+	/// that life runs out. For a racer-skill mass enlarger, the handler's result is not stored: the
+	/// stack count rises but the flag keeps its old value, and no life is kept. Item types return
+	/// the item, or null when the item is cooling down or has no slot.
 	/// </summary>
 	public BufferItem ActiveBuffer(EBufferType type, ssVehicle vehicle, Vector3 eventPos, bool bShowUI = true, bool bRacerSkill = false, float CustomLife = -1, bool byVehicleSkill = false, float Param2 = 0f)
 	{
@@ -466,6 +518,13 @@
 				else
 				{
 					SpecialBufferState[type] = handler(true, Param2);
+					
+					// Only a type that really stays active gets a timer; one-shot handlers return false.
+					float life = GetSpecialBufferLife(type, CustomLife);
+					if(SpecialBufferState[type] && life > 0)
+					{
+						SpecialBufferLifeLeft[type] = life;
+					}
 				}
 			}
 			
@@ -528,8 +587,42 @@
 	}
 	
 	/// <summary>
+	/// The life a special type gets on activation: CustomLife when positive, else the shared life
+	/// table entry when that is positive, else -1 for no life.
+	/// </summary>
+	float GetSpecialBufferLife(EBufferType type, float CustomLife)
+	{
+		if(CustomLife > 0)
+		{
+			return CustomLife;
+		}
+		
+		if(bufferLife != null && bufferLife[(int)type].Value > 0)
+		{
+			return bufferLife[(int)type].Value;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Seconds left before a timed special type expires; 0 for untimed, inactive and item types.
+	/// </summary>
+	public float GetSpecialBufferLifeLeft(EBufferType type)
+	{
+		float lifeLeft;
+		if(SpecialBufferLifeLeft.TryGetValue(type, out lifeLeft))
+		{
+			return lifeLeft;
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
 	/// The mass enlarger handler runs even when its flag is false, and its count never drops below
 	/// zero. Its stored result stays true while stacks remain, which is why StopAll loops on it.
+	/// A special type whose flag ends up false also loses its remaining life.
 	/// </summary>
 	public void DeActiveBuffer(EBufferType type)
 	{
@@ -539,6 +632,12 @@
 			{
 				SpecialBufferHandler handler = SpecialBufferList[type];
 				SpecialBufferState[type] = handler(false, 0f);
+			}
+			
+			// A stopped type must not be cut short later by a stale timer.
+			if(!SpecialBufferState[type])
+			{
+				SpecialBufferLifeLeft.Remove(type);
 			}
 			
 			return ;
